A product row keeps its attributes in ten numbered slots, and the only way to reach them is through thirty separate properties. Code that wants "the attributes of this product" must spell out every slot. A freshly created product also fails validation until both descriptions of every unused slot are set to an empty string by hand.

Let callers list the attributes in use, and fill or empty a slot by its number, rejecting numbers outside 1 to 10. New products should start with empty-string slot descriptions instead of null. Existing properties and the table mapping must stay as they are.

The entity is a flat row: each attribute slot is an ID_ATRIBUTO_nn, a DESC_ATRIBUTO_nn and a DESC_ATRIBUTO_RESUMIDO_nn, and there are ten of them. That shape suits the table, but it leaves the class with no notion of a slot. Anything that wants to treat the attributes as a collection has to name up to thirty properties, and a mistake such as pairing the ID of one slot with the description of another compiles without complaint.

The second half of the problem is stated in the class summary itself. The string properties marked Required with AllowEmptyStrings fail when null but accept "", so a slot with no ID still needs its two descriptions set. Nothing in the class does that: the properties are plain auto-properties, so on a new object they are null. A product with one attribute therefore has to have eighteen descriptions filled with "" by whoever creates it, purely to satisfy a rule that carries no information.

Both gaps have the same root: the rule about what makes a valid empty slot lives only in a comment. I want the class to own it. That means three operations, ObterAtributos to read the slots in use, DefinirAtributo to write one by number and LimparAtributo to empty one, plus a constructor that puts all ten slots in the valid empty state from the start.

The tidy relational answer would be a child table of attributes, but the entity maps an existing flattened row, and changing that would touch stored data. So the thirty properties remain the mapped state, and the new members are only another way to reach them. Nothing is held twice, so a value assigned directly to DESC_ATRIBUTO_10 is what the next call to ObterAtributos reports.

I also considered reflection, building the property name from the slot number. It would be shorter, but a renamed property would then break at run time instead of at compile time, and the constructor would pay for the lookup on every object. An explicit switch with ten cases is longer and dull, yet the compiler checks each name. I keep that switch in one private method, GravarSlot, so writing and clearing share it.

For reading I choose a method over a collection property on purpose. Entity Framework looks at public properties when it builds the model, and a property returning a list of a class could be taken for a navigation property, which would then need to be excluded. Methods are never mapped. That lets CAT_VW_ARTIGOConfiguration keep its empty constructor, and its comment stays true. The constant with the number of slots is a field, so it does not take part in the mapping either.

What counts as a slot in use needs a definition, and the nullable ID gives it: a slot is listed when its ID has a value. I do not treat 0 specially, because nothing here says that 0 means absent. A slot with a description but no ID is left out of the list; its text remains readable through its own property. Slot order is preserved and each returned item carries its slot number, so gaps are visible to the caller instead of being silently closed up.

DefinirAtributo takes a plain int for the ID, not a nullable one. Writing a description into a slot without an ID would produce exactly the half-filled state that the listing skips, so emptying is a separate, named operation. A null description passed in is stored as "", because null is the one value the validation rejects and a missing short description is an ordinary case.

A slot number outside 1 to 10 raises ArgumentOutOfRangeException. Ignoring it would lose an attribute without a trace, which is worse than stopping. The throw sits in the default branch of the switch, so both DefinirAtributo and LimparAtributo get it, and no property is touched before it happens.

Take a new product on which only slot 10 is filled, with ID 7 and description "Azul", and no short description. Under the present lines DESC_ATRIBUTO_RESUMIDO_10 is null, so it fails its Required check, and the untouched slots are null as well. With DefinirAtributo(10, 7, "Azul", null) the same slot holds 7, "Azul" and "", the other nine hold a null ID with two empty strings, and the slot descriptions all pass. ObterAtributos then returns a single item with SLOT 10, ID_ATRIBUTO 7, DESC_ATRIBUTO "Azul" and an empty DESC_ATRIBUTO_RESUMIDO.

If LimparAtributo(10) follows, the ID goes back to null and both descriptions to "", and the list is empty. With DefinirAtributo(11, 7, "Azul", "") the call throws and the product is unchanged. Assigning null directly to DESC_ATRIBUTO_10 still works and still fails validation later, as it does today; I leave the setters alone because they are the mapped columns.

The visible change for existing code is the default: the twenty descriptions on a new object are "" where they used to be null. Code that assigns them in an object initializer still wins, since initializers run after the constructor. Code that compares one of them with null to detect "not set" would behave differently, and that still has to be checked across the program. The constructor touches only the slots, so any other required text that is left null, such as a missing product code, is still caught.

The constructor also runs when Entity Framework creates an object for a row it has read, after which it fills in the column values. That costs thirty trivial assignments per row, probably negligible beside the query itself. The constructor stays public and without parameters, which is what the framework and any plain new expression need. The items handed back are snapshots: their setters are internal, and changing the list does not alter the product.

Tests should pin down the mapping between numbers and properties more than anything else, since ten near-identical cases invite a slip. I would write a distinct ID and two distinct texts to each slot from 1 to 10, check the three properties by name, and check that ObterAtributos returns the same values in the same order. Beyond that: a new object lists nothing and has "" in every description, a gap between filled slots is kept, a null description becomes "", and slots 0 and 11 both throw. A validation run on a product with only its own required fields set would confirm that unused slots no longer stand in the way.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -12,13 +14,25 @@
     /// is marked Identity, so Entity Framework never sends ID_CAT_VW_ARTIGO on insert and reads it
     /// back from the database. The string properties marked Required(AllowEmptyStrings = true) fail
     /// validation when null but accept "". An attribute slot with no ID therefore still needs its
-    /// two descriptions set to at least "". NUMERO_DECIMAIS and the ID_ATRIBUTO_nn columns are
+    /// two descriptions set to at least "", and a new instance starts with all ten slots that way.
+    /// DefinirAtributo and LimparAtributo write a slot by number and keep it valid; ObterAtributos
+    /// lists the slots that have an ID. The slot properties remain the mapped columns and can
+    /// still be set directly. NUMERO_DECIMAIS and the ID_ATRIBUTO_nn columns are
     /// nullable and may be absent. LX_INDICADOR_FISCAL_MERCADORIA and ID_MERCADOLOGICO are
     /// non-nullable value types, so a missing value is saved as 0.
     /// </summary>
     [Table("CAT_VW_ARTIGO")]
     public class CAT_VW_ARTIGO
     {
+		/// <summary>
+		/// Starts with every attribute slot empty: no ID and both descriptions set to "".
+		/// </summary>
+		public CAT_VW_ARTIGO() {
+			for (int slot = 1; slot <= NUMERO_SLOTS_ATRIBUTO; slot++) {
+				LimparAtributo(slot);
+			}
+		}
+
 		// Chave primária de ID_CAT_VW_ARTIGO int int Identificador do produto
 		[Key]
 		[Column("ID_CAT_VW_ARTIGO", Order = 0)]
@@ -60,6 +74,9 @@
 		[Column("REF_MARCA_FABRICANTE", Order = 7)]
 		public string REF_MARCA_FABRICANTE { get; set; }
 
+		// Quantidade de slots de atributo do artigo, numerados a partir de 1
+		public const int NUMERO_SLOTS_ATRIBUTO = 10;
+
 		// ID_ATRIBUTO_01 int  Identificador do atributo
 		[Column("ID_ATRIBUTO_01", Order = 8)]
 		public int? ID_ATRIBUTO_01 { get; set; }
@@ -200,6 +217,35 @@
 		[Required(AllowEmptyStrings = true)]
 		public string DESC_ATRIBUTO_RESUMIDO_10 { get; set; }
 
+		/// <summary>
+		/// Lists the attribute slots that have an ID, in slot order. The result is a snapshot:
+		/// changing it does not change the product. It is a method so that Entity Framework does
+		/// not try to map it.
+		/// </summary>
+		public IList<CAT_VW_ARTIGO_ATRIBUTO> ObterAtributos() {
+			var atributos = new List<CAT_VW_ARTIGO_ATRIBUTO>();
+
+			IncluirSlot(atributos, 1, ID_ATRIBUTO_01, DESC_ATRIBUTO_01, DESC_ATRIBUTO_RESUMIDO_01);
+			IncluirSlot(atributos, 2, ID_ATRIBUTO_02, DESC_ATRIBUTO_02, DESC_ATRIBUTO_RESUMIDO_02);
+			IncluirSlot(atributos, 3, ID_ATRIBUTO_03, DESC_ATRIBUTO_03, DESC_ATRIBUTO_RESUMIDO_03);
+			IncluirSlot(atributos, 4, ID_ATRIBUTO_04, DESC_ATRIBUTO_04, DESC_ATRIBUTO_RESUMIDO_04);
+			IncluirSlot(atributos, 5, ID_ATRIBUTO_05, DESC_ATRIBUTO_05, DESC_ATRIBUTO_RESUMIDO_05);
+			IncluirSlot(atributos, 6, ID_ATRIBUTO_06, DESC_ATRIBUTO_06, DESC_ATRIBUTO_RESUMIDO_06);
+			IncluirSlot(atributos, 7, ID_ATRIBUTO_07, DESC_ATRIBUTO_07, DESC_ATRIBUTO_RESUMIDO_07);
+			IncluirSlot(atributos, 8, ID_ATRIBUTO_08, DESC_ATRIBUTO_08, DESC_ATRIBUTO_RESUMIDO_08);
+			IncluirSlot(atributos, 9, ID_ATRIBUTO_09, DESC_ATRIBUTO_09, DESC_ATRIBUTO_RESUMIDO_09);
+			IncluirSlot(atributos, 10, ID_ATRIBUTO_10, DESC_ATRIBUTO_10, DESC_ATRIBUTO_RESUMIDO_10);
+
+			return atributos;
+		}
+
+		// Inclui o slot na lista somente quando ele possui identificador
+		private static void IncluirSlot(List<CAT_VW_ARTIGO_ATRIBUTO> atributos, int slot, int? id, string descricao, string descricaoResumida) {
+			if (id.HasValue) {
+				atributos.Add(new CAT_VW_ARTIGO_ATRIBUTO { SLOT = slot, ID_ATRIBUTO = id.Value, DESC_ATRIBUTO = descricao, DESC_ATRIBUTO_RESUMIDO = descricaoResumida });
+			}
+		}
+
 		// LX_INDICADOR_FISCAL_MERCADORIA tinyint byte Indica o tipo de tributação de acordo com o parâmetro LX_TRIBUTACAO_PIS_COFINS 0 - Alíquota entrada 1 - Alíquota saída. 
 		[Column("LX_INDICADOR_FISCAL_MERCADORIA", Order = 38)]
 		[Required]
@@ -213,6 +259,79 @@
 		[Column("ID_MERCADOLOGICO", Order = 40)]
 		[Required]
 		public int ID_MERCADOLOGICO { get; set; }
+
+		/// <summary>
+		/// Fills one attribute slot, from 1 to NUMERO_SLOTS_ATRIBUTO, replacing what it held. A
+		/// null description is stored as "", because the columns do not accept null.
+		/// </summary>
+		public void DefinirAtributo(int slot, int id, string descricao, string descricaoResumida) {
+			GravarSlot(slot, id, descricao ?? "", descricaoResumida ?? "");
+		}
+
+		/// <summary>
+		/// Empties one attribute slot: no ID and both descriptions set to "".
+		/// </summary>
+		public void LimparAtributo(int slot) {
+			GravarSlot(slot, null, "", "");
+		}
+
+		// Grava as três colunas do slot informado
+		private void GravarSlot(int slot, int? id, string descricao, string descricaoResumida) {
+			switch (slot) {
+				case 1:
+					ID_ATRIBUTO_01 = id;
+					DESC_ATRIBUTO_01 = descricao;
+					DESC_ATRIBUTO_RESUMIDO_01 = descricaoResumida;
+					break;
+				case 2:
+					ID_ATRIBUTO_02 = id;
+					DESC_ATRIBUTO_02 = descricao;
+					DESC_ATRIBUTO_RESUMIDO_02 = descricaoResumida;
+					break;
+				case 3:
+					ID_ATRIBUTO_03 = id;
+					DESC_ATRIBUTO_03 = descricao;
+					DESC_ATRIBUTO_RESUMIDO_03 = descricaoResumida;
+					break;
+				case 4:
+					ID_ATRIBUTO_04 = id;
+					DESC_ATRIBUTO_04 = descricao;
+					DESC_ATRIBUTO_RESUMIDO_04 = descricaoResumida;
+					break;
+				case 5:
+					ID_ATRIBUTO_05 = id;
+					DESC_ATRIBUTO_05 = descricao;
+					DESC_ATRIBUTO_RESUMIDO_05 = descricaoResumida;
+					break;
+				case 6:
+					ID_ATRIBUTO_06 = id;
+					DESC_ATRIBUTO_06 = descricao;
+					DESC_ATRIBUTO_RESUMIDO_06 = descricaoResumida;
+					break;
+				case 7:
+					ID_ATRIBUTO_07 = id;
+					DESC_ATRIBUTO_07 = descricao;
+					DESC_ATRIBUTO_RESUMIDO_07 = descricaoResumida;
+					break;
+				case 8:
+					ID_ATRIBUTO_08 = id;
+					DESC_ATRIBUTO_08 = descricao;
+					DESC_ATRIBUTO_RESUMIDO_08 = descricaoResumida;
+					break;
+				case 9:
+					ID_ATRIBUTO_09 = id;
+					DESC_ATRIBUTO_09 = descricao;
+					DESC_ATRIBUTO_RESUMIDO_09 = descricaoResumida;
+					break;
+				case 10:
+					ID_ATRIBUTO_10 = id;
+					DESC_ATRIBUTO_10 = descricao;
+					DESC_ATRIBUTO_RESUMIDO_10 = descricaoResumida;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "O slot de atributo deve estar entre 1 e " + NUMERO_SLOTS_ATRIBUTO + ".");
+			}
+		}
 
     }
 
@@ -226,4 +345,15 @@
 		public CAT_VW_ARTIGOConfiguration() {
 		}
 	}
+
+	/// <summary>
+	/// One attribute slot in use, as listed by CAT_VW_ARTIGO.ObterAtributos. It is not an entity
+	/// and has no table; SLOT is the number of the slot, starting at 1.
+	/// </summary>
+	public class CAT_VW_ARTIGO_ATRIBUTO {
+		public int SLOT { get; internal set; }
+		public int ID_ATRIBUTO { get; internal set; }
+		public string DESC_ATRIBUTO { get; internal set; }
+		public string DESC_ATRIBUTO_RESUMIDO { get; internal set; }
+	}
 }
